Every server test starts exactly two players, because the helpers hard-code a player count of "2". The server's relay order, its welcome numbering and its dropping of players who leave or send a negative length are only ever checked with players 0 and 1. Player 0 is always the one dropped. Nothing shows that a player in the middle of the reading order can be dropped, or skipped when its pocket is empty, without the players on either side losing pockets or getting them out of order. The suite should cover three-player games as well, and the existing two-player tests should stay as they are.

Today `Start` picks a free port and runs `Module1.Main(new[] { "2", port.ToString() })` on a pool thread. It then joins exactly two players through `Join` and hands them back as `first` and `second`. `StartWelcomed` builds on it and reads one welcome pocket from each. The first argument to `Main` is probably the player count: `Main` blocks until both players join, and the welcome's third byte is the joining player's number. So the harness has room for more players, but only one number is ever passed.

Because of that, the interesting orderings never get tested. With two players, a dropped player is always first or last in the server's reading order, and the tests only drop player 0. The relay comment says the server reads players by number. That claim only matters when players send in some other order. An empty pocket from a player between two others, or a negative length from such a player, is exactly where a server could go wrong: it might relay out of order, stall on the skipped player, or drop the wrong one. None of those cases can arise with two players.

The obvious alternative is to rewrite every existing test around an array of players. I don't want to churn tests that are fine and read well with `first` and `second`. Instead I'll make the array form the real implementation. `Start(int count, out BinaryReader[] players)` builds the `Main` arguments from `count.ToString()` and joins `count` players in a loop. The old `Start(out first, out second)` becomes a thin wrapper that calls it with 2 and unpacks indexes 0 and 1. For every existing test, the `Main` arguments and the order of joins stay exactly as before. The two-player `StartWelcomed` stays untouched, and a new `StartWelcomed(int count, out BinaryReader[] players)` reads one welcome per player.

One detail of C# matters here. The `out` array cannot be captured by the `Task.Run` lambda, and it isn't: the lambda captures only `count` and `port`, which are ordinary values. The `foreach` over `players` in the new `StartWelcomed` runs after `Start` has assigned the array, so the compiler accepts it.

Join order has to map to player numbers. The existing welcome test already assumes that the first client to join gets number 0 and the second gets 1, because `Join` connects synchronously, one client after the other. The loop keeps that sequence, so `players[i]` should be player `i`. I'll state that in a comment next to the loop. The old comment says `Main` blocks "until both players join", which would become false for the counted form, so it changes to "every player".

Checking that every player received the same pockets in the same order would otherwise mean repeating a nested loop in every three-player test. I'll add a small `ReceiveInOrder(BinaryReader[] players, params byte[][] pockets)` that asserts, for each player, that the next pockets are exactly the given ones in order. It is the same check `PocketsAreRelayedToEveryone` makes with its `foreach`, generalised. That test keeps its own loop.

The first new case is welcoming. With three players, `Receive(players[i])[2]` must equal `i` for i = 0, 1 and 2. I won't assert the leading Int16 of 20 for three players. Nothing here says whether that value depends on the player count, and a guess there could fail for the wrong reason.

The second case pins down relay order. The players send in reverse: player 2 sends 30, then player 1 sends 20, then player 0 sends 10. If the server really reads by number, it blocks on player 0 first, so every player receives 10, 20, 30 in that order, whatever order the bytes arrived on the wire. Under the present harness this input cannot even be written, because the server only ever has two sockets. Under the new one it gives `{10}`, `{20}`, `{30}` to each of the three readers.

The third case is an empty pocket from the middle player. Player 0 sends 6, player 1 sends an empty pocket and player 2 sends 8. The existing two-player test shows an empty pocket reaches nobody. Here each of the three players must see 6 followed directly by 8, which proves the server doesn't stall or insert anything on player 1's empty turn.

The fourth case is one of three players leaving. I close player 0, as the two-player test does, rather than a later player. If I closed player 1, the server would first relay player 0's pocket to a socket that is already closed. Whether a send to a closed peer fails at once, fails later or succeeds depends on TCP timing, and I'd be testing the platform instead of the server. With player 0 closed, the server's receive from 0 fails and it drops that player. Then it reads 1 and 2, so players 1 and 2 should each get 11 then 12, and `PlayerOnline(0)` must be 0. Unlike the two-player version, this shows the game really continues between the remaining players, and not just for a single survivor.

The fifth case is the one that actually drops a player in the middle. Player 0 sends 3. Player 1 writes only a length of -1, mirroring `APlayerWhoSendsANegativeLengthIsDropped`. Player 2 sends 4. Player 1's socket stays open, so the server's relay of 3 to it is an ordinary send. Then the server reads player 1, sees the negative length and drops it, and only then reads player 2. Players 0 and 2 must each receive 3 then 4. After player 2's pocket has arrived, the drop has certainly happened, so `PlayerOnline(1)` must be 0 with no race. I'll also assert that `PlayerOnline(0)` and `PlayerOnline(2)` are not 0. Both players are still connected at that point, and a nonzero value is probably what the server reports for a player it still serves. This catches a server that drops the wrong index.

Each new test ends with `LeaveAll`. Its `params BinaryReader[]` takes the array directly, and in the leave test it takes the two remaining players. `Main` should still return 0 once everyone is gone, so every three-player game also checks the clean exit. `FreePort`, `Join` with its retries and 10 s receive timeout, `Receive`, `Send` and `APortAlreadyHeldGivesOne` need no change.

`PlayerOnline` is static, so these tests rely on each `Main` run resetting that state, just as the existing drop tests already do. Tests in one xunit class run one after another, so two servers never share it at the same time.

@@ -18,13 +18,23 @@
         return port;
     }
 
+    static Task<int> Start(int count, out BinaryReader[] players)
+    {
+        int port = FreePort();
+        // Main blocks until every player joins, so it runs on a pool thread.
+        Task<int> server = Task.Run(() => Module1.Main(new[] { count.ToString(), port.ToString() }));
+        // Players join one at a time, so each one's number is its place in the array.
+        players = new BinaryReader[count];
+        for (int i = 0; i < count; i++)
+            players[i] = Join(port);
+        return server;
+    }
+
     static Task<int> Start(out BinaryReader first, out BinaryReader second)
     {
-        int port = FreePort();
-        // Main blocks until both players join, so it runs on a pool thread.
-        Task<int> server = Task.Run(() => Module1.Main(new[] { "2", port.ToString() }));
-        first = Join(port);
-        second = Join(port);
+        Task<int> server = Start(2, out BinaryReader[] players);
+        first = players[0];
+        second = players[1];
         return server;
     }
 
@@ -33,6 +43,14 @@
         Task<int> server = Start(out first, out second);
         Receive(first);
         Receive(second);
+        return server;
+    }
+
+    static Task<int> StartWelcomed(int count, out BinaryReader[] players)
+    {
+        Task<int> server = Start(count, out players);
+        foreach (BinaryReader player in players)
+            Receive(player);
         return server;
     }
 
@@ -73,6 +91,14 @@
         player.BaseStream.Write(bytes, 0, bytes.Length);
     }
 
+    static void ReceiveInOrder(BinaryReader[] players, params byte[][] pockets)
+    {
+        // Every player gets every pocket, in the given order.
+        foreach (BinaryReader player in players)
+            foreach (byte[] pocket in pockets)
+                Assert.Equal(pocket, Receive(player));
+    }
+
     [Fact]
     public async Task PlayersJoinAndAreWelcomedWithTheirNumbers()
     {
@@ -82,6 +108,15 @@
         Assert.Equal(0, welcome[2]);
         Assert.Equal(1, Receive(second)[2]);
         await LeaveAll(server, first, second);
+    }
+
+    [Fact]
+    public async Task ThreePlayersAreWelcomedWithTheirNumbers()
+    {
+        Task<int> server = Start(3, out BinaryReader[] players);
+        for (int i = 0; i < players.Length; i++)
+            Assert.Equal(i, Receive(players[i])[2]);
+        await LeaveAll(server, players);
     }
 
     [Fact]
@@ -101,6 +136,18 @@
     }
 
     [Fact]
+    public async Task PocketsFromThreePlayersReachEveryoneInPlayerOrder()
+    {
+        Task<int> server = StartWelcomed(3, out BinaryReader[] players);
+        // Sent from the last player to the first, but relayed from the first to the last.
+        Send(players[2], 30);
+        Send(players[1], 20);
+        Send(players[0], 10);
+        ReceiveInOrder(players, new byte[] { 10 }, new byte[] { 20 }, new byte[] { 30 });
+        await LeaveAll(server, players);
+    }
+
+    [Fact]
     public async Task AnEmptyPocketReachesNobody()
     {
         Task<int> server = StartWelcomed(out BinaryReader first, out BinaryReader second);
@@ -110,6 +157,18 @@
         Assert.Equal(new byte[] { 7 }, Receive(first));
         Assert.Equal(new byte[] { 7 }, Receive(second));
         await LeaveAll(server, first, second);
+    }
+
+    [Fact]
+    public async Task AnEmptyPocketFromAMiddlePlayerReachesNobody()
+    {
+        Task<int> server = StartWelcomed(3, out BinaryReader[] players);
+        Send(players[0], 6);
+        Send(players[1]);
+        Send(players[2], 8);
+        // Player 1's turn adds nothing, so 6 is followed directly by 8.
+        ReceiveInOrder(players, new byte[] { 6 }, new byte[] { 8 });
+        await LeaveAll(server, players);
     }
 
     [Fact]
@@ -126,6 +185,20 @@
     }
 
     [Fact]
+    public async Task TheOthersKeepPlayingAfterOneOfThreeLeaves()
+    {
+        Task<int> server = StartWelcomed(3, out BinaryReader[] players);
+        // As with two players, the server's next receive from player 0 fails and player 0 is
+        // dropped, but players 1 and 2 still get each other's pockets.
+        players[0].Close();
+        Send(players[1], 11);
+        Send(players[2], 12);
+        ReceiveInOrder(new[] { players[1], players[2] }, new byte[] { 11 }, new byte[] { 12 });
+        Assert.Equal(0, Module1.PlayerOnline(0));
+        await LeaveAll(server, players[1], players[2]);
+    }
+
+    [Fact]
     public async Task APlayerWhoSendsANegativeLengthIsDropped()
     {
         Task<int> server = StartWelcomed(out BinaryReader first, out BinaryReader second);
@@ -138,6 +211,21 @@
     }
 
     [Fact]
+    public async Task AMiddlePlayerWhoSendsANegativeLengthIsDroppedBetweenTheOthers()
+    {
+        Task<int> server = StartWelcomed(3, out BinaryReader[] players);
+        Send(players[0], 3);
+        new BinaryWriter(players[1].BaseStream).Write(-1);
+        Send(players[2], 4);
+        // Player 0's pocket is relayed before player 1 is read; player 2's comes after the drop.
+        ReceiveInOrder(new[] { players[0], players[2] }, new byte[] { 3 }, new byte[] { 4 });
+        Assert.Equal(0, Module1.PlayerOnline(1));
+        Assert.NotEqual(0, Module1.PlayerOnline(0));
+        Assert.NotEqual(0, Module1.PlayerOnline(2));
+        await LeaveAll(server, players);
+    }
+
+    [Fact]
     public void APortAlreadyHeldGivesOne()
     {
         // The holder binds every interface, as the server does, so the server's bind fails.
